The end-to-end test that starts the program handles an early exit badly. If the program exits on its own, the `finally` block still calls `Kill` on the dead process. That error replaces the real failure, and the temporary config directory is never deleted. The end-of-stream marker on standard output is recorded as a line, so the output wait can pass on a null. The command response and the first output line are also read without the locks that guard them. The test should report the real cause and always clean up.

The test starts the program with `Process.Start` and collects standard output through `OutputDataReceived`. It waits on the fake server's state, asserts, and then kills the process and deletes `configHome` in a `finally`. It assumes the program is still running when the `finally` runs. That assumption breaks whenever the program crashes at startup or exits after answering.

Take a program that dies right after launch. The first `TestServer.WaitUntil` on the command status probably throws once its 60000 ms limit is reached. The `finally` then calls `program.Kill()` on a process that has already exited, which throws `InvalidOperationException`. That exception replaces the timeout, so the report talks about killing a process rather than the program never answering. `Directory.Delete(configHome, true)` sits after `Kill`, so it never runs and a temp directory is left behind on every such failure. With the new lines, `Kill` runs only when `HasExited` is false. A process that exits between that check and the call is absorbed by catching `InvalidOperationException`. `WaitForExit` then makes sure the process is gone before the directory is deleted. The timeout becomes the reported failure, and `configHome` is removed.

I prefer this over a bare try/catch around `Kill` alone. Even after a successful `Kill`, the process may still be shutting down while `Directory.Delete` walks the tree. If the program probably still writes its config at that moment, the delete can fail with a non-empty directory. Waiting for exit also guarantees the output handler has stopped firing before the `using` disposes the process.

The handler has its own flaw. When standard output closes, `OutputDataReceived` fires once more with `e.Data == null`, and the current lambda adds that null to `output`. Suppose the program answers the command, sends the launch event and exits without printing anything. Then `output` becomes a single null and `output.Count > 0` is satisfied. `Assert.StartsWith` then fails on a null value instead of saying that nothing was printed. With the new handler the null is ignored, `output` stays empty, and the wait probably times out with a clear meaning. A real first line such as "Aktualizace: NotInstalled …" is still recorded and asserted exactly as before.

Finally, two reads happen outside the locks that the waits themselves take. The first is `server.Server.Commands[0]["response_message"]` after waiting on `lock (server.Server)`. The second is `output[0]` after waiting on `lock (output)`. The server thread and the output thread can still be writing at that moment. I read both values into locals under their locks, then assert on the locals. The expected texts "Žádné spojení není otevřeno." and "Aktualizace: NotInstalled" are unchanged, so no check is loosened.

Nothing outside this test needs to change. `TestServer.WaitUntil`, `QueueCommand` and the saved config are used exactly as before. The behaviour the test pins down stays the same: a queued `AT` command fails with the no-connection message, a launch telemetry event arrives, and the first printed line reports the update state. What improves is that an early exit now produces the real failure and always removes the temporary config directory.

@@ -34,21 +34,45 @@
                 start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + server.Port;
                 using (Process program = Process.Start(start))
                 {
-                    program.OutputDataReceived += (sender, e) => { lock (output) { output.Add(e.Data); } };
+                    program.OutputDataReceived += (sender, e) =>
+                    {
+                        // A null line only signals that standard output was closed.
+                        if (e.Data == null)
+                        {
+                            return;
+                        }
+                        lock (output) { output.Add(e.Data); }
+                    };
                     program.BeginOutputReadLine();
                     try
                     {
                         TestServer.WaitUntil(() => { lock (server.Server) { return (string)server.Server.Commands[0]["status"] == "failed"; } }, 60000);
-                        Assert.Equal("Žádné spojení není otevřeno.", (string)server.Server.Commands[0]["response_message"]);
+                        string responseMessage;
+                        lock (server.Server) { responseMessage = (string)server.Server.Commands[0]["response_message"]; }
+                        Assert.Equal("Žádné spojení není otevřeno.", responseMessage);
                         TestServer.WaitUntil(() => { lock (server.Server) { return server.Server.TelemetryEvents.Any(item => (string)item.Event["event"] == "launch"); } });
                         TestServer.WaitUntil(() => { lock (output) { return output.Count > 0; } });
-                        Assert.StartsWith("Aktualizace: NotInstalled", output[0]);
+                        string firstLine;
+                        lock (output) { firstLine = output[0]; }
+                        Assert.StartsWith("Aktualizace: NotInstalled", firstLine);
                     }
                     finally
                     {
                         // Kill is needed because the program would otherwise stay blocked in the
-                        // settings dialog.
-                        program.Kill();
+                        // settings dialog. It is skipped when the program has already exited, so
+                        // that the original failure is reported instead of the Kill error.
+                        try
+                        {
+                            if (!program.HasExited)
+                            {
+                                program.Kill();
+                            }
+                            program.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The program exited between the check and the Kill call.
+                        }
                         Directory.Delete(configHome, true);
                     }
                 }
